On the surprise-box screen, the mapping from the saved "CurrentLanguage" name to a language code is a switch of twenty-three almost identical cases. Each case repeats the same manager call with a different string. The actual name and code pairs are hard to read or check against the other screens that share them, and adding a language means copying another block. The fallback "en" and the default "English" are bare literals in two different methods.

I want the pairs held as plain data, with the defaults defined in one place. Behaviour must stay exactly the same: the match is exact and case-sensitive, and unknown, empty or null names select English.

Today `Start` reads `PlayerPrefs.GetString("CurrentLanguage","English")` and hands the result to `SwitchLanguage`. That method is one `switch` over the language name. Every case calls `languageManager.ChangeLanguage` with a literal code and then breaks. The `default` arm calls it with "en". Only one thing in the method varies from case to case: which name goes with which code. Yet that pairing is spread over roughly seventy lines of control flow.

The weakness is that the data is written as code. The comment inside the method says it uses the same name-to-code table as `LocalizationManager` and `LoadingScene`. Checking that claim means reading three lines per entry and picking the two string literals out of the surrounding syntax. A mistyped code or a missing `break` would not stand out. Adding a language means copying a case block and editing it in the right spot. The fallback code "en" sits at the bottom of the switch, and the default name "English" sits in `Start`. Nothing ties the two together, even though the comment in `Start` relies on "English" ending up as "en".

I will turn the mapping into a static read-only `Dictionary<string, string>` named `LanguageCodes`. It has one line per language, in the same order as the existing cases, so a reader can compare it pair by pair with the other screens. Next to it go two constants: `DefaultLanguageName` for the missing-preference value and `DefaultLanguageCode` for the fallback. `Start` passes `DefaultLanguageName` to `PlayerPrefs.GetString`. `SwitchLanguage` becomes a single call that passes the looked-up code to `ChangeLanguage`.

I am choosing a dictionary over a cleaner-looking switch, for example one that returns a code from each case. That would still mix data and control flow, and it would still be three lines per language. Two parallel arrays would also work, but they invite off-by-one mismatches when someone inserts a language in the middle. A dictionary keeps each name and code on one line and gives a lookup with an explicit failure path through `TryGetValue`. That path is exactly where the fallback belongs.

The tricky part is keeping the exact matching semantics the doc comment promises. A C# `switch` on a string compares ordinally, so "Thai" matches and "thai" does not. I construct the dictionary with `StringComparer.Ordinal` so that the rule is stated rather than left to the default comparer, and so that no one later swaps in a culture- or case-insensitive comparer without noticing. I need `System.Collections.Generic` for the dictionary. `StringComparer` comes from `System`, which the file already imports.

Null is the one place where the two approaches behave differently. A `switch` on a null string simply goes to `default`, so today a null name selects "en". `Dictionary.TryGetValue` throws `ArgumentNullException` when given a null key. So the lookup helper checks `LanguageName != null` before calling `TryGetValue`, and returns `DefaultLanguageCode` otherwise. Without that check, the doc comment's promise that a null name falls through to the default would become false, and a null would turn into an exception inside `Start`.

I am placing the lookup in a small private static method, `GetLanguageCode`, instead of writing it inline. It then needs nothing from the component: no `languageManager` and no Unity lifecycle. It is a pure function from a string to a string, and that is the piece worth testing. `SwitchLanguage` keeps its signature and its single call site in `Start`. It still calls `ChangeLanguage` exactly once per invocation, as before, so the event ordering that `Start` relies on is unchanged. The comment there says the texts are filled as soon as the change is reported through the event, and that still holds.

Here are some concrete inputs. "Thai" selects "th" under the switch, and under the table `TryGetValue` finds the key "Thai" with value "th", so the result is the same. "thai" matches no case and falls to `default`, selecting "en". Under the table, the ordinal comparer finds no such key, so the helper returns `DefaultLanguageCode`, which is "en". A missing preference gives "English" both times. There is no "English" case in the switch, so it lands on "en". I deliberately leave "English" out of `LanguageCodes` so that it reaches the same code by the same fallback path, not by a new entry. The empty string and null both end on "en" in both versions, null through the explicit guard.

"Swedish" needs a careful look because its code is the one region-qualified entry, "sv-SE". The two Chinese entries likewise use "zh-CHT" and "zh-CHS" rather than bare two-letter codes. I copy every code character for character from the existing cases, because `ChangeLanguage` probably looks these strings up in the localization data, and any change in spelling would silently fall back or fail. The same applies to the keys. "Malaysia" stays "Malaysia", not a corrected language name, because that exact string is what the settings screens probably store in `PlayerPrefs`.

The stored format does not change. `PlayerPrefs` is read with the same key, "CurrentLanguage", and the same default value. I only give the default a name. Nothing is written back. The manager receives the same codes it receives today.

No external caller is affected. The scene setup only assigns the four `Text` fields. `RotatingWheel` only calls `getCharacterName`, which still reads the cached `languageManager` that `Start` sets before switching languages. `OnChangeLanguage` and `OnDestroy` are untouched. `SwitchLanguage` and the new members are private, so nothing outside the class can depend on them.

Two comments need updating. The comment inside `SwitchLanguage` pointed at the switch as the table shared with the other screens. It now describes the dictionary lookup, with unknown names selecting `DefaultLanguageCode`. The comment above the dictionary states the ordinal, case-sensitive comparison and the fact that it mirrors `LocalizationManager` and `LoadingScene`, so anyone adding a language knows to keep all three in step. The doc comment on `SwitchLanguage` stays valid as written, thanks to the null guard.

A test should pin the whole table rather than a sample. Each of the twenty-two names should map to its exact code, including "sv-SE", "zh-CHT" and "zh-CHS". Case variants such as "thai" and "ARABIC", the empty string, null and "English" should all come back as "en". Since the helper is private and static, the test probably has to reach it through reflection, or observe the language the manager reports as current after `Start`. Either way, the null case matters most, because it is the one spot where a naive dictionary lookup would behave differently from the switch.

Finally, this keeps the component's job as it is. It still reads the saved name, switches the manager once, and lets the event fill the texts. The difference is that the list of supported languages is now something a maintainer can read, compare and extend, one pair per line.

@@ -7,6 +7,7 @@
  * so it can only be used after Start has set that field. OnDestroy detaches the handler.
  */
 using System;
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,40 @@
 	// Store a reference to the LanguageManager so we don't have to keep calling LanguageManager.Instance
 	private LanguageManager languageManager;
 
+	// Saved language name used when no "CurrentLanguage" preference exists, and the code chosen
+	// for any name that is not in LanguageCodes.
+	private const string DefaultLanguageName = "English";
+	private const string DefaultLanguageCode = "en";
+
+	// Maps the language names stored under "CurrentLanguage" to the codes passed to
+	// LanguageManager.ChangeLanguage. Keys are compared ordinally, so the lookup is exact and
+	// case-sensitive. Keep these pairs in step with LocalizationManager and LoadingScene.
+	private static readonly Dictionary<string, string> LanguageCodes = new Dictionary<string, string>(StringComparer.Ordinal)
+	{
+		{ "Arabic", "ar" },
+		{ "ChineseTraditional", "zh-CHT" },
+		{ "ChineseSimplified", "zh-CHS" },
+		{ "Danish", "da" },
+		{ "French", "fr" },
+		{ "Dutch", "nl" },
+		{ "German", "de" },
+		{ "Indonesian", "id" },
+		{ "Italian", "it" },
+		{ "Japanese", "ja" },
+		{ "Korean", "ko" },
+		{ "Malaysia", "ms" },
+		{ "Norwegian", "no" },
+		{ "Persian", "fa" },
+		{ "Polish", "pl" },
+		{ "Portuguese", "pt" },
+		{ "Russian", "ru" },
+		{ "Spanish", "es" },
+		{ "Swedish", "sv-SE" },
+		{ "Thai", "th" },
+		{ "Turkish", "tr" },
+		{ "Vietnamese", "vi" },
+	};
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,7 +71,7 @@
 		// Unlike the game-play manager, this runs directly in Start without waiting a frame, so
 		// LanguageManager.Instance must already be reachable here. A missing preference gives
 		// "English", which selects "en".
-		string currentLanguage = PlayerPrefs.GetString("CurrentLanguage","English");
+		string currentLanguage = PlayerPrefs.GetString("CurrentLanguage",DefaultLanguageName);
 		// Called after subscribing, so the texts are filled for the starting language as soon as
 		// the change is reported through the event.
 		SwitchLanguage(currentLanguage);
@@ -48,80 +83,24 @@
 	/// </summary>
 	void SwitchLanguage(string LanguageName)
 	{
-		// Uses the same name-to-code table as LocalizationManager and LoadingScene; unknown names select
-		// "en".
-		switch(LanguageName)
-		{
-		case "Arabic":
-			languageManager.ChangeLanguage("ar");
-			break;
-		case "ChineseTraditional":
-			languageManager.ChangeLanguage("zh-CHT");
-			break;
-		case "ChineseSimplified":
-			languageManager.ChangeLanguage("zh-CHS");
-			break;
-		case "Danish":
-			languageManager.ChangeLanguage("da");
-			break;
-		case "French":
-			languageManager.ChangeLanguage("fr");
-			break;
-		case "Dutch":
-			languageManager.ChangeLanguage("nl");
-			break;
-		case "German":
-			languageManager.ChangeLanguage("de");
-			break;
-		case "Indonesian":
-			languageManager.ChangeLanguage("id");
-			break;
-		case "Italian":
-			languageManager.ChangeLanguage("it");
-			break;
-		case "Japanese":
-			languageManager.ChangeLanguage("ja");
-			break;
-		case "Korean":
-			languageManager.ChangeLanguage("ko");
-			break;
-		case "Malaysia":
-			languageManager.ChangeLanguage("ms");
-			break;
-		case "Norwegian":
-			languageManager.ChangeLanguage("no");
-			break;
-		case "Persian":
-			languageManager.ChangeLanguage("fa");
-			break;
-		case "Polish":
-			languageManager.ChangeLanguage("pl");
-			break;
-		case "Portuguese":
-			languageManager.ChangeLanguage("pt");
-			break;
-		case "Russian":
-			languageManager.ChangeLanguage("ru");
-			break;
-		case "Spanish":
-			languageManager.ChangeLanguage("es");
-			break;
-		case "Swedish":
-			languageManager.ChangeLanguage("sv-SE");
-			break;
-		case "Thai":
-			languageManager.ChangeLanguage("th");
-			break;
-		case "Turkish":
-			languageManager.ChangeLanguage("tr");
-			break;
-		case "Vietnamese":
-			languageManager.ChangeLanguage("vi");
-			break;
-		default:
-			languageManager.ChangeLanguage("en");
-			break;
-		}
+		// Looks the name up in LanguageCodes, which holds the same name-to-code pairs as
+		// LocalizationManager and LoadingScene; unknown names select DefaultLanguageCode.
+		languageManager.ChangeLanguage(GetLanguageCode(LanguageName));
+	}
+
+	/// <summary>
+	/// Returns the code for a saved language name, or DefaultLanguageCode when the name is null
+	/// or not in LanguageCodes. Null is checked first so that it falls to the default instead of
+	/// making the dictionary throw.
+	/// </summary>
+	static string GetLanguageCode(string LanguageName)
+	{
+		string code;
+		if(LanguageName != null && LanguageCodes.TryGetValue(LanguageName, out code))
+		{
+			return code;
+		}
+		return DefaultLanguageCode;
 	}
 
 	/// <summary>
